A section change in the menu takes time: the cover fades in, the old scene unloads, the new one loads, the cover fades out. A section asked for during that time starts a second, overlapping change, and Escape is judged by the old section. Please let the menu remember the request instead. The last section asked for should be the one that ends up open, asking again for the section already on its way should do nothing, and Escape should lead to the main menu unless that is already the destination. With no change running, everything should behave as today.

A fading change in ChangeMenuItem is a chain of callbacks. It activates sceneChangeLayer, sets its alpha to 0 and fades it in; when that ends it unloads the selected scene if there is one, records the new section in selectedScene, loads it, and fades the cover out. Nothing along that chain records that a change is under way, so a second call enters from the top as if the menu were idle.

The second call resets the alpha of a cover that may already be half or fully opaque, and registers its own fade with its own callbacks. How screenFader treats two fades on the same layer has to be checked, but either outcome is poor. If both complete, both go on to unload and load scenes; if one replaces the other, a chain may be cut short at an arbitrary point.

The Escape test in Update has a related gap. It looks at selectedScene, which during a fading change still names the old section until the unload has finished. So the key answers for where the player was, not for where the menu is heading.

Take the shop open and Escape pressed twice, the second time while the cover is fading in. Today the first press calls LoadMenuItem with MainMenu. On the second, selectedScene is still Shop, so the condition holds and LoadMenuItem runs again: alpha returns to 0 and a second chain starts, which may try to unload Shop a second time or unload the MainMenu that the first chain has just begun to load. With the new lines the first press sets requestedScene to MainMenu, the second finds the destination is already MainMenu, and one swap takes place.

Now take the main menu open, a request for Shop, and Escape during the fade in. Today selectedScene is still MainMenu, so the key is ignored and the shop opens anyway. With the new lines requestedScene is Shop, so Escape passes the test and changes it to MainMenu. When the cover is opaque the main menu scene is unloaded and loaded afresh, and the player ends up where Escape should lead. Reloading it is slightly wasteful, but asking for the open section reloads it when idle too, so I prefer one path to a special case.

The simplest alternative is to drop every request while a change runs. That would stop the overlap, but it would also throw away Escape during a slow load and make the player press again. A queue of all requests goes too far the other way: someone who asks for two sections in a row wants the second, not a tour through both. Keeping only the latest request fits a menu best, and it needs just one value, requestedScene, plus the isChanging flag. No separate pending slot is required, because a request is outstanding exactly when requestedScene and selectedScene differ.

The moment at which requestedScene is read matters. I read it in LoadRequestedScene, after the unload, so a request made during the fade in or the unload simply redirects the change and the abandoned section is never loaded. If the request changes while a scene is loading, the load callback sees the difference and calls SwapScenes again with the cover still up, so the player does not see the intermediate section flash by. A request made during the fade out cannot use the same cover pass; FinishChange clears the flag and starts an ordinary fading change for it.

The path without a fade needs the same care. It sets selectedScene and loads without a callback, so a section asked for while that load runs would also overlap it. It now passes FinishChange to LoadSceneAdditive, in the form the fading path already uses with its lambda. The scene loaded there still appears without the cover, and nothing is unloaded by that path itself; only a different request held meanwhile leads to a fading change afterwards.

Callers keep the signature they have. The main menu asks for Shop and the shop asks for MainMenu through LoadMenuItem, and both calls compile as before and produce the same fade, unload, load and fade when the menu is idle. In the idle state requestedScene equals selectedScene once a section has loaded, so the Escape condition gives the same answer it gives today. I keep the HasValue check, because requestedScene is not nullable and its initial value means nothing before the first section.

The cost of a flag is that it must always be released. isChanging clears only in FinishChange, so a load, unload or fade whose callback never arrives would leave later requests held for good. On the fading path a lost callback already leaves the cover up today, so the exposure there is not really new; on the path without a fade it is, and it rests on LoadSceneAdditive reporting completion there as it must for the fading path.

Two reentrant calls deserve a look before merging. FinishChange may start a fade from within the callback of the fade that has just ended, and the load callback may start an unload. I expect both to work, since the present code already starts a load from inside the unload callback, but whether CanvasFader finishes its own bookkeeping before invoking its callback still has to be checked.

A play mode test should record the scene calls and pin down four things: a repeated request for the destination causes one unload and one load; a different request during the fade in means only the later section is loaded; a different request during loading swaps again before the cover fades out; and a request during the fade out is served by a new fading change. It should also confirm that asking for the open section while idle still reloads it, and that the next request after any of these sequences is accepted, which shows that the flag has been released.

@@ -2,8 +2,9 @@
  * Singleton that drives the menu: on start it either shows a loading layer and logs in, or, when
  * already logged in, goes straight to the main menu. Menu sections are scenes loaded additively;
  * ChangeMenuItem covers the swap with a fade layer, unloads the previous scene, loads the new one
- * and fades back out. selectedScene tracks the loaded section, and Escape returns to the main menu
- * from any other one.
+ * and fades back out. selectedScene tracks the loaded section and requestedScene the one asked for
+ * last; a request made during a change is held and served by that change or right after it. Escape
+ * returns to the main menu unless that is already the destination.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,15 @@
     /// Null until the first section loads, so the first fading change skips the unload.
     /// </summary>
     private SceneManager.Scenes? selectedScene;
+    /// <summary>
+    /// The section asked for last. Once a section has loaded, it differs from selectedScene only
+    /// while a change is running.
+    /// </summary>
+    private SceneManager.Scenes requestedScene;
+    /// <summary>
+    /// True from the start of a change until its section is loaded and the cover, if any, is gone.
+    /// </summary>
+    private bool isChanging;
     public CanvasGroup loadingLayer, sceneChangeLayer;
     public CanvasFader screenFader;
     /// <summary>
@@ -42,7 +52,8 @@
     }
 
     private void Update () {
-        if (Input.GetKeyDown(KeyCode.Escape) && selectedScene.HasValue && selectedScene.Value != SceneManager.Scenes.MainMenu) {
+        // Judged by the destination, so Escape also works, and does not repeat itself, during a change.
+        if (Input.GetKeyDown(KeyCode.Escape) && selectedScene.HasValue && requestedScene != SceneManager.Scenes.MainMenu) {
             LoadMenuItem(SceneManager.Scenes.MainMenu);
         }
     }
@@ -62,6 +73,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Opens the given section. While a change is running the request is held: the last one made
+    /// wins, and asking for the section already on its way does nothing.
+    /// </summary>
     public void LoadMenuItem (SceneManager.Scenes menuItem) {
         ChangeMenuItem(menuItem);
     }
@@ -98,35 +113,54 @@
         });
     }
     private void ChangeMenuItem (SceneManager.Scenes menuItem, bool autoFade = true) {
+        requestedScene = menuItem;
+        if (isChanging) {
+            // The running change picks the request up by itself.
+            return;
+        }
+        isChanging = true;
         if (autoFade) {
             sceneChangeLayer.gameObject.SetActive(true);
             sceneChangeLayer.alpha = 0;
             // Every scene call happens after the cover has faded fully in, and the cover fades out
-            // only after the new scene has loaded.
-            screenFader.Fade(sceneChangeLayer, CanvasFader.FadeDirection.FadeIn, () => {
-                if (selectedScene.HasValue) {
-                    ZalvovexUtils.Singleton<SceneManager>.Instance.UnLoadSceneAsync(selectedScene.Value, () => {
-                        selectedScene = menuItem;
-                        ZalvovexUtils.Singleton<SceneManager>.Instance.LoadSceneAdditive(menuItem, () => {
-                            screenFader.Fade(sceneChangeLayer, CanvasFader.FadeDirection.FadeOut, () => {
-                                sceneChangeLayer.gameObject.SetActive(false);
-                            });
-                        });
-                    });
-                } else {
-                    selectedScene = menuItem;
-                    ZalvovexUtils.Singleton<SceneManager>.Instance.LoadSceneAdditive(menuItem, () => {
-                        screenFader.Fade(sceneChangeLayer, CanvasFader.FadeDirection.FadeOut, () => {
-                            sceneChangeLayer.gameObject.SetActive(false);
-                        });
-                    });
-                }
-
-            });
+            // only after the requested scene has loaded.
+            screenFader.Fade(sceneChangeLayer, CanvasFader.FadeDirection.FadeIn, () => SwapScenes());
         } else {
             // No scene is unloaded on this path; it is used for the first main menu load.
             selectedScene = menuItem;
-            ZalvovexUtils.Singleton<SceneManager>.Instance.LoadSceneAdditive(menuItem);
+            ZalvovexUtils.Singleton<SceneManager>.Instance.LoadSceneAdditive(menuItem, () => FinishChange());
+        }
+    }
+    /// <summary>
+    /// Replaces the loaded section, if any, with the requested one. Runs behind the opaque cover.
+    /// </summary>
+    private void SwapScenes () {
+        if (selectedScene.HasValue) {
+            ZalvovexUtils.Singleton<SceneManager>.Instance.UnLoadSceneAsync(selectedScene.Value, () => LoadRequestedScene());
+        } else {
+            LoadRequestedScene();
+        }
+    }
+    private void LoadRequestedScene () {
+        // Read only now, so a request made during the fade in or the unload is loaded directly.
+        selectedScene = requestedScene;
+        ZalvovexUtils.Singleton<SceneManager>.Instance.LoadSceneAdditive(requestedScene, () => {
+            if (requestedScene != selectedScene.Value) {
+                // Another section was asked for during the load: swap again with the cover still up.
+                SwapScenes();
+                return;
+            }
+            screenFader.Fade(sceneChangeLayer, CanvasFader.FadeDirection.FadeOut, () => {
+                sceneChangeLayer.gameObject.SetActive(false);
+                FinishChange();
+            });
+        });
+    }
+    private void FinishChange () {
+        isChanging = false;
+        // Serves a request that came too late for the change that has just ended.
+        if (requestedScene != selectedScene.Value) {
+            ChangeMenuItem(requestedScene);
         }
     }
 }
